The generator calibration sequence spells out all six current modes as separate full blocks, and each block repeats the same replicate count, delay, break and interval. Changing the step timing means making the same correction six times, and a missed block would quietly give one mode a different measurement. The method summary also speaks of an OFF mode that the sequence does not contain. State the shared timing and the order of the modes once each, and make the comments match. The generated input record must stay exactly as it is today: same modes, order and values.

The sequence in GetInputRecord is an array of six LarsCoulGeneratorCalibrationParameters objects written out in full. Each one sets generator_current_mode, number_of_replicates, delay_time, break_time and interval. Only the first of those differs between blocks. The other four are always 10, 2000, 0 and 500, so one decision about timing is stored in six places.

That is a weakness in a calibration procedure in particular. If someone raises delay_time to 3000 and overlooks the 300 mA block, the code still compiles and the record still looks plausible, but one current is measured after a shorter settling time than the rest. Nothing in the array says that the steps are supposed to be alike, so a reader cannot tell an oversight from an intended exception.

The comments have the same trouble. The remark about duration sits inside the first block, although it describes all six. The method summary says the sequence starts with the 0 mA mode before OFF, yet the array goes from 0 mA to 50, 100, 200, 300 and 400 mA with no OFF entry at all. I want that summary to describe the list that really exists.

What varies is a list of modes, and what is fixed is a set of four numbers, so I write it that way. The modes go into a static read-only array, _calibrationCurrentModes, in their present order. The timing goes into four constants, StepReplicates, StepDelayTime, StepBreakTime and StepInterval. One small method turns a mode into a step, and another applies it to the whole list.

I consider a table with a full set of timing values per mode, which would let each current have its own delay. The present values give no reason for it, since every row would carry the same four numbers and the repetition would simply move to another place. If one mode ever needs a longer delay, CreateCalibrationStep is the obvious spot to widen, and the exception would then stand out.

I also consider keeping the array literal and only replacing the numbers with constants. That cures the risk of a missed number, but it leaves six blocks of eight lines whose only information is one enum member each. A seventh mode would still mean copying a block, and a copied block can still lose a property. With the list, a further mode is one entry.

The types of the four timing properties are declared elsewhere, so I am careful about conversions. Today they receive integer literals. A const int is a constant expression just as a literal is, so the compiler allows the same implicit conversions, including to a narrower or unsigned integer type when the value fits. Ordinary int fields or method parameters would not have that guarantee, which is why the timing is held in constants and is not passed in as arguments.

The mode list cannot be a constant, because C# has no constant arrays. Making it static readonly means it is initialised before its first use, even if that use comes during the base call of an instance constructor of this class. That matters if the base class ever asks for the input record during construction, which I would have to check. An instance field assigned in the constructor body would be more fragile there, while the static one is ready either way.

Sharing the mode list between instances is safe, but sharing the step objects might not be. Today every call to GetInputRecord creates six new parameter objects and a new array. The record type has settable properties, and later code probably fills in or serialises the record, so handing out the same step objects twice could let one test run affect another. CreateCalibrationSequence therefore builds everything anew each time, and ToArray makes the projection run at once so that the property receives a real array, as it does now.

Taking the first step as an example, the present block gives eLarsCoulGeneratorCurrent_0mA with number_of_replicates 10, delay_time 2000, break_time 0 and interval 500. Under the new code the first list entry is that same member, and CreateCalibrationStep puts 10, 2000, 0 and 500 beside it. The object at index 0 is equal property by property.

The second step is the one where a careless rewrite could go wrong. The present array has eLarsCoulGeneratorCurrent_50mA at index 1, with a trailing comment of 8, while 100 mA carries 1. Generating the modes by counting, or by walking the enum in numeric order, would risk putting 50 mA last. An explicit list keeps 50 mA at index 1 with the same timing, and I carry the trailing number comments over unchanged.

The estimate of duration stays true and moves next to the numbers it is derived from. A 2000 ms delay plus 10 readings at 500 ms is about 7 s, and six modes make about 42 s. Beside the constants it is far more likely to be revised when one of them changes. The temperature limits just above the sequence are not part of this repetition, so I leave them where they are.

The projection uses Select and ToArray, which needs System.Linq from the standard library. A for loop filling an array of matching length would do as well, but it adds an index and a length that say nothing about the procedure. I use a lambda in the Select call and not a bare method group, because that leaves no question about overload choice on an older compiler. The signature of GetInputRecord stays as it is, and the new members are all private, so callers have nothing to adapt to.

A test should pin the content of the sequence and not its construction. It would get the record through whatever route the base class offers, check that there are six steps, that their modes read 0, 50, 100, 200, 300 and 400 mA in that order, and that each has 10, 2000, 0 and 500. A second check could ask for two records and confirm that they do not share step objects. Together these cover the two ways this rewrite could do harm, a changed order and shared state.

@@ -1,11 +1,13 @@
 /*
  * Builds the generator calibration input record from three sources: the coul board serial number
  * given at construction, a multimeter serial number read from an input file in the export storage
- * folder, and fixed temperature limits and current-mode steps. GetInputRecord calls
+ * folder, and fixed temperature limits and current-mode steps. The steps come from one list of
+ * current modes and all share the same timing. GetInputRecord calls
  * GetGeneratorInterfaceCalibrationInputRecord before assembling anything, so the file is read
  * again each time a record is built. Nothing is written to disk here.
  */
 using System.IO;
+using System.Linq;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Data;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb;
@@ -20,6 +22,27 @@
     /// </summary>
     public class GeneratorInterfaceCalibrationSettings : ModuleTestBaseSettings
     {
+        // Timing shared by every step: a 2000 ms delay plus 10 readings 500 ms apart is about 7 s,
+        // so the six modes listed below come to about 6 × 7 = 42 s.
+        private const int StepReplicates = 10;
+        private const int StepDelayTime = 2000; // [ms]
+        private const int StepBreakTime = 0; // [ms]
+        private const int StepInterval = 500; // [ms]
+
+        /// <summary>
+        /// One calibration step is created per entry, in exactly this order, from 0 mA up to
+        /// 400 mA.
+        /// </summary>
+        private static readonly ELarsCoulGeneratorCurrent[] _calibrationCurrentModes =
+        {
+            ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_0mA, //0
+            ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_50mA, //8
+            ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_100mA, //1
+            ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_200mA, //2
+            ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_300mA, //3
+            ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_400mA //4
+        };
+
         /// <summary>
         /// Copied into coul_board.snr on every GetInputRecord call and never changed after
         /// construction.
@@ -42,8 +65,8 @@
         }
 
         /// <summary>
-        /// Unlike adjustment, the sequence starts with the 0 mA mode before OFF, making six modes
-        /// of about 7 s each.
+        /// Unlike adjustment, the sequence starts with the 0 mA mode. It holds one step for each
+        /// entry of _calibrationCurrentModes and has no OFF step.
         /// </summary>
         protected override GenericRecord GetInputRecord()
         {
@@ -71,59 +94,7 @@
                     upper_temperature_limit = (decimal)40.0,
                     upper_temperature_limit_unit = ECommonUnit.COMMON_UNIT_DEGC
                 },
-                sequence_main_result = new LarsCoulGeneratorCalibrationParameters[]
-                {
-                    new LarsCoulGeneratorCalibrationParameters()
-                    {
-                        // Six steps, each a 2000 ms delay plus 10 readings 500 ms apart, come to
-                        // about 6 × 7 = 42 s. The array lists the modes from 0 mA up to 400 mA.
-                        generator_current_mode = ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_0mA, //0
-                        number_of_replicates = 10,
-                        delay_time = 2000, // [ms] 
-                        break_time = 0, // [ms]
-                        interval = 500// [ms]
-                    },
-                    new LarsCoulGeneratorCalibrationParameters()
-                    {
-                        generator_current_mode = ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_50mA, //8
-                        number_of_replicates = 10,
-                        delay_time = 2000, // [ms] 
-                        break_time = 0, // [ms]
-                        interval = 500// [ms]
-                    },
-                     new LarsCoulGeneratorCalibrationParameters()
-                    {
-                        generator_current_mode = ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_100mA,//1
-                        number_of_replicates = 10,
-                        delay_time = 2000, // [ms] 
-                        break_time = 0, // [ms]
-                        interval = 500// [ms]
-                    },
-                     new LarsCoulGeneratorCalibrationParameters()
-                    {
-                        generator_current_mode = ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_200mA,//2
-                        number_of_replicates = 10,
-                        delay_time = 2000, // [ms] 
-                        break_time = 0, // [ms]
-                        interval = 500// [ms]
-                    },
-                     new LarsCoulGeneratorCalibrationParameters()
-                    {
-                        generator_current_mode = ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_300mA,//3
-                        number_of_replicates = 10,
-                        delay_time = 2000, // [ms] 
-                        break_time = 0, // [ms]
-                        interval = 500// [ms]
-                    },
-                    new LarsCoulGeneratorCalibrationParameters()
-                    {
-                        generator_current_mode = ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_400mA, //4
-                        number_of_replicates = 10,
-                        delay_time = 2000, // [ms] 
-                        break_time = 0, // [ms]
-                        interval = 500// [ms]
-                    }
-                }
+                sequence_main_result = CreateCalibrationSequence()
             };
 
             return generatorCalibrationInputRecord;
@@ -157,5 +128,31 @@
             return record;
         }
 
+        /// <summary>
+        /// Creates a new array with new step objects on every call, so that no two input records
+        /// share a step.
+        /// </summary>
+        private static LarsCoulGeneratorCalibrationParameters[] CreateCalibrationSequence()
+        {
+            return _calibrationCurrentModes
+                .Select(currentMode => CreateCalibrationStep(currentMode))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the current mode differs between steps; the timing is the same for all of them.
+        /// </summary>
+        private static LarsCoulGeneratorCalibrationParameters CreateCalibrationStep(ELarsCoulGeneratorCurrent currentMode)
+        {
+            return new LarsCoulGeneratorCalibrationParameters()
+            {
+                generator_current_mode = currentMode,
+                number_of_replicates = StepReplicates,
+                delay_time = StepDelayTime,
+                break_time = StepBreakTime,
+                interval = StepInterval
+            };
+        }
+
     }
 }
